The key-handling tests for the validation styles check too little. The upper-casing test throws its key event away, so it would pass even if the style forgot to mark the key as handled and the box then inserted the letter a second time. The test without validation presses one key and never looks at what ends up in the box. Typing several keys, typing at different caret positions and typing into a box driven by a cloned style are not covered. Tests should cover whole typed sequences and check the text a user would end up with.

The two key tests both call TextBox_KeyPress directly, and each looks at only half of the outcome. The upper-casing test checks the text and the caret but builds its KeyPressEventArgs inline, so nothing can read Handled afterwards. The test with ValidationTypes.None reads Handled but never asks what the box holds. A key press in a real text box depends on both halves: the handler does its work, and then the box inserts the character itself unless the key was marked as handled.

That leaves a concrete hole. Suppose the upper-casing handler writes its 'X' over the selected "BC" and leaves Handled false. Under the present lines the box reads "AXD" with the caret at 2, so both assertions hold and the test passes. A user pressing the same key would get "AXxD", because the control would go on to insert the raw 'x' after the 'X'. The test would approve a style that doubles every letter.

The comment in that test says the handler itself replaces the selection, and since the direct call involves no native insertion, the "AXD" assertion confirms it. A handler that writes the text itself has to claim the key. So expecting the key to be handled follows from what the test already demands, and does not add a rule of my own.

The missing piece is the second half of a key press, so I want a small typing routine in the test class. TypeKeys takes a style, a box and a string, and for each character it raises the handler by hand as today. If the key comes back handled it counts it. If not, it puts the character in the box through SelectedText, which replaces the selection or inserts at the caret and leaves the caret after the new text, just as ordinary typing does. It returns the number of handled keys, so a test can check the text and the handling separately.

Keeping the event in a local and asserting on Handled in the upper-casing test would close the first hole with less code. It would not help with sequences, though, because an unhandled key would still vanish between one press and the next. Sending real keystrokes through SendKeys is the other obvious route, but that needs a shown, focused window and makes the tests depend on the desktop they run on. Calling the handler by hand is already how these tests work, and I want to keep that.

I insert key.KeyChar and not the character I started from. A handler is allowed to change KeyChar and leave the key unhandled, and the control then inserts the changed character. Reading it back from the event keeps the simulation faithful for a style that works that way, even though the upper-casing one writes the text itself.

With the routine in place, the upper-casing test expects one handled key for "x" and keeps its checks on "AXD" and caret 2. In the faulty scenario above it now fails at once, because the count is 0. Even without the count, the text would read "AXxD" and fail the next assertion. No existing expectation is loosened.

Sequences at the caret suit a theory, since only the data varies. Four rows cover an empty box, the start of the text, the middle and the end. Typing "bc" into "AD" with the caret at 1 should give "ABD" after the first key and "ABCD" after the second, with the caret at 3. If the handler put the caret back at the start after writing the text, the second letter would land in the wrong place, which a single key can show only through the caret check. The last row types "c1" after "AB" and expects "ABC1". I make no claim there about whether the digit is handled, because either answer is correct as long as the digit appears once.

These rows start with an empty selection on purpose, so that they pin insertion and caret movement alone. Replacing a selection stays the job of the existing test. If both were mixed into one row, a failure would leave it unclear which of the two went wrong.

For the style without validation, the single 'a' becomes "aB1", with zero handled keys and the text "aB1". Zero handled keys still includes the old check that 'a' passes through, and now mixed case and a digit are covered too. I also repeat the selection case there: with "ABCD" and "BC" selected, typing "x" gives "AxD" and caret 2. Next to "AXD" from the upper-casing test, this shows that the style, and not the box, makes the difference.

The clone test only asks the current validator to format "abc". That says nothing about whether a clone works once it drives a box, which is how a copied style is probably used. I add a case where the clone gets its own box and "ab" is typed, expecting "AB". It relies on assigning TextBox to a clone behaving as it does for a fresh style, which I expect but which still has to be checked when the test is run.

The header comment says that key tests call TextBox_KeyPress by hand, which would then be only part of the story, so it should mention the typing routine and what it does with unhandled keys. No new import is needed, because Theory and InlineData come from Xunit and the form types are already imported. Nothing outside the tests changes. If one of the new cases fails, that points to a real fault in a style and not to an expectation that should be relaxed.

@@ -1,7 +1,8 @@
 /*
  * Tests the validation styles: numeric parsing, proper casing, masks, key handling on a
  * KInnerTextBox, and cloning. Parsing and formatting tests cast the styles to IValidator and call
- * Parse or ToString directly. Key tests call TextBox_KeyPress by hand on a box hosted in a Form.
+ * Parse or ToString directly. Key tests type through TypeKeys, which calls TextBox_KeyPress by hand
+ * on a box hosted in a Form and then inserts any key the style leaves unhandled.
  */
 using System.Windows.Forms;
 using Draterio.Windows.Forms.v1.Common;
@@ -12,6 +13,28 @@
 {
     public class ValidationStyleTests
     {
+        // Presses each character of keys in turn and returns how many of them the style handled.
+        // A key left unhandled goes into the box over the selection, as the text box itself
+        // would do after the KeyPress event.
+        private static int TypeKeys(ValidationStyle style, KInnerTextBox box, string keys)
+        {
+            int handledCount = 0;
+            foreach (char typed in keys)
+            {
+                KeyPressEventArgs key = new KeyPressEventArgs(typed);
+                style.TextBox_KeyPress(box, key);
+                if (key.Handled)
+                {
+                    handledCount++;
+                }
+                else
+                {
+                    box.SelectedText = key.KeyChar.ToString();
+                }
+            }
+            return handledCount;
+        }
+
         [Fact]
         public void NumericStyleWithParenthesesReadsABracketedValueAsNegative()
         {
@@ -68,9 +91,33 @@
                 box.Select(1, 2);
                 // The handler replaces "BC" with the upper-cased 'X' and puts the caret after it,
                 // at index 2.
-                style.TextBox_KeyPress(box, new KeyPressEventArgs('x'));
+                // It must also mark the key as handled, or the box would insert the 'x' as well.
+                Assert.Equal(1, TypeKeys(style, box, "x"));
                 Assert.Equal("AXD", box.Text);
                 Assert.Equal(2, box.SelectionStart);
+            }
+        }
+
+        [Theory]
+        [InlineData("", 0, "ab", "AB", 2)]
+        [InlineData("CD", 0, "ab", "ABCD", 2)]
+        [InlineData("AD", 1, "bc", "ABCD", 3)]
+        [InlineData("AB", 2, "c1", "ABC1", 4)]
+        public void UpperCasingInsertsTypedKeysAtTheCaret(string text, int caret, string keys, string expectedText, int expectedCaret)
+        {
+            using (Form form = new Form())
+            {
+                KInnerTextBox box = new KInnerTextBox();
+                form.Controls.Add(box);
+                ValidationStyle style = new ValidationStyle();
+                style.StringValidationStyle.CharacterCasing = Draterio.Windows.Forms.v1.ListLib.CharacterCasing.Upper;
+                style.TextBox = box;
+                box.Text = text;
+                box.Select(caret, 0);
+                // Each key lands after the one before it, so the caret must move on every time.
+                TypeKeys(style, box, keys);
+                Assert.Equal(expectedText, box.Text);
+                Assert.Equal(expectedCaret, box.SelectionStart);
             }
         }
 
@@ -84,10 +131,15 @@
                 ValidationStyle style = new ValidationStyle();
                 style.ValidationType = ValidationTypes.None;
                 style.TextBox = box;
-                KeyPressEventArgs key = new KeyPressEventArgs('a');
-                style.TextBox_KeyPress(box, key);
                 // An unhandled key is left for the text box to insert as typed.
-                Assert.False(key.Handled);
+                Assert.Equal(0, TypeKeys(style, box, "aB1"));
+                Assert.Equal("aB1", box.Text);
+                // A selection is replaced by the key as typed, with no change of case.
+                box.Text = "ABCD";
+                box.Select(1, 2);
+                Assert.Equal(0, TypeKeys(style, box, "x"));
+                Assert.Equal("AxD", box.Text);
+                Assert.Equal(2, box.SelectionStart);
             }
         }
 
@@ -100,5 +152,22 @@
             ValidationStyle clone = (ValidationStyle)style.Clone();
             Assert.Equal("ABC", clone.MyCurrentValidator.ToString("abc"));
         }
+
+        [Fact]
+        public void ClonedStyleAppliesItsCasingToTypedKeys()
+        {
+            using (Form form = new Form())
+            {
+                KInnerTextBox box = new KInnerTextBox();
+                form.Controls.Add(box);
+                ValidationStyle style = new ValidationStyle();
+                style.StringValidationStyle.CharacterCasing = Draterio.Windows.Forms.v1.ListLib.CharacterCasing.Upper;
+                // The clone gets a box of its own and must upper-case what is typed there.
+                ValidationStyle clone = (ValidationStyle)style.Clone();
+                clone.TextBox = box;
+                TypeKeys(clone, box, "ab");
+                Assert.Equal("AB", box.Text);
+            }
+        }
     }
 }
